The header of the inventory movement report can describe something other than the rows beneath it. The date range shown belongs to the last run, but the warehouse, item and lot captions follow whatever the filter boxes hold when the header is sent. Someone who changes a box without rebuilding, or whose rebuild stops on an empty date or a failed load, can print misleading captions. All four captions should describe the run that produced the rows. Before any run succeeds, no filter captions should appear, and a filter holding no value should count as blank.

The header sent to Stimulsoft has four parts, and they come from two different moments. The date part is DateTimeString, which OnMakeReport builds when the report is made. The warehouse, item and lot parts are read in OnSendParameters straight from txtToWarehouse, txtItemSearch and txtLot, so they reflect what is on screen when the parameters go out. Nothing ties those two moments together.

The existing comment in OnSendParameters already admits half of this: if OnMakeReport returned early on a bad date, the last built caption is still used. That is sensible for the dates, since LocalTable also still holds the last rows. The three filter captions do not get the same treatment, so after such a return the header mixes the old dates with the new codes above old rows. I have not confirmed every path by which the base class calls OnSendParameters, but that comment suggests it can run without a fresh load, and the override should be right whenever it is called.

Take a concrete case. The report is made from 01/03/2024 to 31/03/2024 with warehouse K01 and lot L1. The user then types K02, clears the lot and clears the begin date. OnMakeReport returns at the DateTime check, leaving the K01 rows in LocalTable. If the parameters are sent now, the present lines give the March range, a FromWhName that carries the code K02, and no new LotName. With the run's own filter remembered, the same sequence gives the March range, a FromWhName carrying K01, and a LotName of the label text, a colon and L1.

There is a second, narrower way to get a mismatch. OnMakeReport assigns DateTimeString before it calls VCT02_Get. If that call throws, the date caption already names the new range while LocalTable keeps the old rows. Rebuilding from March to April with a failing load therefore leaves April over March data. After the change that failure leaves March, because the caption is only assigned once the load has returned.

The root of it is that the filter of a run is never stored as a thing of its own. So I want one small private object, ReportRunFilter, holding the two dates, the three codes and the two names the header needs, and one field, _RunFilter, pointing at the filter of the last run that loaded its data. OnMakeReport fills a new one from the boxes, gives its values to the query, and publishes it only when the rows are in hand.

Using the same object for the query and for the captions matters more than merely copying the values somewhere. The codes that select the rows and the codes that are printed then cannot drift apart, because they are read from the boxes once. The dates work the same way: the shared working dates, the query and the date caption all take them from the filter object after the DateTime check has passed.

The simplest alternative would be to build the three finished caption strings next to DateTimeString and store those. I prefer to keep the codes and names and leave the label texts from GetReportString(365), (340) and (359) where they are, in OnSendParameters. They are looked up at send time today, and I would rather not move that without a reason. The other alternative, rebuilding the data whenever a box changes, would run a query on every keystroke or selection and does nothing for the failed load.

The names need one decision. Each is the result of MergeReportString over the display box and a GetFieldData lookup, and both inputs follow the screen, so they have to be captured with the run. I store the merged result rather than its two inputs. MergeReportString may depend on the report language; if so, the merged name is now fixed at the time of the run, just as the date caption already is. That is worth checking if the language can be switched without remaking the report.

Capturing the names in OnMakeReport creates an ordering rule in the constructor that takes filters. It assigns the codes, looks up txtItemName and txtWarehouseName, and then calls OnMakeReport. That order is already correct, but until now the lookup and the query depended only on the codes coming first. From now on the name boxes must also be filled before the report is made, so the comment there should say so. FormVCD07TViewer opens this form through that six-argument constructor, and its signature and sequence stay as they are.

Empty values need care because the test moves into OnMakeReport. The present check calls ToString on the box value, which throws on null, but only when the parameters are sent. Repeating that call while the data is being loaded could stop a load that works today. Convert.ToString turns a null object into an empty string, so a box holding null counts as blank: no name lookup and no caption. This is the one case where an exception goes away, and it matches how a blank code is already treated.

Before the first successful run there is no filter to describe. OnSendParameters still sends DateTimeDisplay and then stops. Today it would send captions for any codes already typed into the boxes, even though no rows had been loaded for them. Dropping those is the intended outcome rather than a side effect, since a caption without rows describes nothing.

The order at the end of a successful load is deliberate. The rows go into a local variable, then DateTimeString and _RunFilter are assigned, and LocalTable last. DateTimeString is set ahead of LocalTable in the present lines, and I keep that order in case assigning the table has an effect in the base class. The shared working dates are still written before the load, so a failed run moves them as it does now; they serve as defaults for the date boxes and are not part of the header.

For a plain run, where nothing changes between loading and sending, every caption comes out the same. With warehouse K01, FromWhName is still the label text, a colon, the merged name, the multi separator, K01 and the closing separator. The item caption keeps the same layout, and the lot caption is still only its label, a colon and the code. A blank filter still leaves its report variable unset. I am not changing that to an empty string, because a template might carry its own default text there.

A test should pin down the sequence rather than the strings alone. Make a report with K01, change the box to K02, send the parameters and expect K01; then make the report again and expect K02. Repeat with the begin date cleared before the second attempt, and with a load that throws, expecting all four captions to stay with the first run. Two smaller cases complete it: sending before any run gives no filter captions, and a lot box holding null loads and sends without an exception.

@@ -2,9 +2,10 @@
  * Screen report of inventory movements for one date range, filtered by optional warehouse, item
  * and lot codes. A constructor either takes the shared working dates as defaults or takes every
  * filter from the caller and builds the report at once. OnGenerateColumns sets the grid layout.
- * OnMakeReport copies the dates back into the shared working range, builds the date caption and
- * fills LocalTable through ReportDataAccess.VCT02_Get. OnSendParameters then reads that caption
- * and the filter boxes into the Stimulsoft header.
+ * OnMakeReport copies the dates back into the shared working range, fills LocalTable through
+ * ReportDataAccess.VCT02_Get, builds the date caption and remembers the filter of that run.
+ * OnSendParameters then puts that caption and the remembered filter, not the boxes on screen,
+ * into the Stimulsoft header.
  */
 using System;
 using c = PublicClass;
@@ -30,6 +31,51 @@
     public partial class FormVCT02TViewer : RALNOBEX.Controls.FormReportViewer
     {
         /// <summary>
+        /// เงื่อนไขที่ใช้สร้างรายงานหนึ่งครั้ง
+        /// </summary>
+        /// <remarks>
+        /// Holds the filter as it was when the data was read, so the header keeps describing the
+        /// rows in LocalTable after the boxes on screen change.
+        /// </remarks>
+        private class ReportRunFilter
+        {
+            // Dates and codes as held by the boxes; the query gets these same values.
+            public object BeginDate;
+            public object EndingDate;
+            public object Warehouse;
+            public object Item;
+            public object Lot;
+
+            // Merged names for the header, left null when the matching code is empty.
+            public object WarehouseName;
+            public object ItemName;
+
+            public bool HasWarehouse
+            {
+                get { return IsEntered(Warehouse); }
+            }
+
+            public bool HasItem
+            {
+                get { return IsEntered(Item); }
+            }
+
+            public bool HasLot
+            {
+                get { return IsEntered(Lot); }
+            }
+
+            // A box that holds null counts as empty, the same as an empty code.
+            private static bool IsEntered(object po_Code)
+            {
+                return !string.IsNullOrEmpty(Convert.ToString(po_Code));
+            }
+        }
+
+        // Filter of the last run that loaded its data; null until a run succeeds.
+        private ReportRunFilter _RunFilter;
+
+        /// <summary>
         /// เรียกใช้งานหน้าจอรายงานโดยใช้ค่าเริ่มต้น
         /// </summary>
         public FormVCT02TViewer()
@@ -69,7 +115,8 @@
             txtLot.Value = ps_Lo_Hang;
 
             // Names are looked up from the codes just assigned, so these two lines must stay after
-            // them; the name boxes are disabled display fields.
+            // them; the name boxes are disabled display fields. They must also stay before
+            // OnMakeReport, which reads the names for the report header.
             txtItemName.Value = txtItemSearch.GetFieldData(d.Ten_Vt);
             txtWarehouseName.Value = txtToWarehouse.GetFieldData(d.Ten_Kho);
 
@@ -117,10 +164,33 @@
         }
 
         /// <summary>
+        /// อ่านเงื่อนไขจากหน้าจอสำหรับการสร้างรายงานหนึ่งครั้ง
+        /// </summary>
+        /// <returns>เงื่อนไขของรายงาน</returns>
+        private ReportRunFilter ReadRunFilter()
+        {
+            var _Filter = new ReportRunFilter();
+            _Filter.BeginDate = txtBeginDate.Value;
+            _Filter.EndingDate = txtEndingDate.Value;
+            _Filter.Warehouse = txtToWarehouse.Value;
+            _Filter.Item = txtItemSearch.Value;
+            _Filter.Lot = txtLot.Value;
+
+            // The names follow the boxes too, so they are taken together with the codes.
+            if (_Filter.HasWarehouse)
+                _Filter.WarehouseName = d.MergeReportString(txtWarehouseName.Value, txtToWarehouse.GetFieldData(d.Ten_Kho));
+            if (_Filter.HasItem)
+                _Filter.ItemName = d.MergeReportString(txtItemName.Value, txtItemSearch.GetFieldData(d.Ten_Vt));
+
+            return _Filter;
+        }
+
+        /// <summary>
         /// ทำการัวมข้อมูลตรวจสอบเงื่อนไขต่างๆ ก่อนสร้างรายงาน
         /// </summary>
         /// <remarks>
         /// กำหนดมอบหมายค่าต่างๆ ให้กับตารางหลัก ( LocalTable ) ตัวแปรในส่วนการแสดงข้อมูล ( DateTimeString )
+        /// และเงื่อนไขของรายงานที่สร้างล่าสุด ( _RunFilter )
         /// </remarks>
         protected override void OnMakeReport()
         /*-------------------------------------------------------------------------------------------------------------------------------------------------*/
@@ -129,19 +199,26 @@
             // start from this range. An empty date box makes no report.
             if (!(txtBeginDate.Value is DateTime) || !(txtEndingDate.Value is DateTime))
                 return;
-            d.StartWorkingDate = (DateTime)txtBeginDate.Value;
-            d.EndWorkingDate = (DateTime)txtEndingDate.Value;
+
+            // Read once, so the query and the header captions share the same values.
+            var _Filter = ReadRunFilter();
+            d.StartWorkingDate = (DateTime)_Filter.BeginDate;
+            d.EndWorkingDate = (DateTime)_Filter.EndingDate;
             //------------------------------------------------------
             // Create the Stimulsoft Local Data-Source
             //------------------------------------------------------
-            DateTimeString = d.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", txtBeginDate.Value) + " " + d.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", txtEndingDate.Value);
             // The trailing 1 is passed as is; the codes go through exactly as held by the search
-            // boxes.
+            // boxes. The rows go to a local first, so a failed load leaves the table, the date
+            // caption and the filter of the last run together.
             var _DataAccess = new ReportDataAccess();
-            LocalTable = _DataAccess.VCT02_Get(d.Subsidiaries, txtBeginDate.Value, txtEndingDate.Value,
-                                        txtToWarehouse.Value, txtItemSearch.Value, txtLot.Value, 1, d.DefLanguage);
-
-            // Runs only after LocalTable and DateTimeString are set.
+            var _LoadedTable = _DataAccess.VCT02_Get(d.Subsidiaries, _Filter.BeginDate, _Filter.EndingDate,
+                                        _Filter.Warehouse, _Filter.Item, _Filter.Lot, 1, d.DefLanguage);
+
+            DateTimeString = d.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", _Filter.BeginDate) + " " + d.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", _Filter.EndingDate);
+            _RunFilter = _Filter;
+            LocalTable = _LoadedTable;
+
+            // Runs only after LocalTable, DateTimeString and _RunFilter are set.
             base.OnMakeReport();
         }
 
@@ -150,25 +227,29 @@
         /// </summary>
         protected override void OnSendParameters()
         {
-            // DateTimeString comes from OnMakeReport; if that returned early on a bad date, the
-            // last built caption is still used.
+            // DateTimeString and _RunFilter both come from the last successful OnMakeReport; if a
+            // later one returned early on a bad date, they still describe the rows in LocalTable.
             StimulReport["DateTimeDisplay"] = DateTimeString;
 
-            // Set only when a warehouse code is entered. The caption joins the label text, a
+            // No run has loaded data yet, so there is no filter to describe.
+            if (_RunFilter == null)
+                return;
+
+            // Set only when the run had a warehouse code. The caption joins the label text, a
             // colon, the merged display and lookup name, the separator, the code and the closing
             // separator.
-            if (!string.IsNullOrEmpty(txtToWarehouse.Value.ToString()))
-                StimulReport["FromWhName"] = d.GetReportString(365) + ":" + d.MergeReportString(txtWarehouseName.Value, txtToWarehouse.GetFieldData(d.Ten_Kho)) + d.Text_SeparatorMulti + txtToWarehouse.Value + d.Text_Separator;
+            if (_RunFilter.HasWarehouse)
+                StimulReport["FromWhName"] = d.GetReportString(365) + ":" + _RunFilter.WarehouseName + d.Text_SeparatorMulti + _RunFilter.Warehouse + d.Text_Separator;
 
             // Same layout for the item, merging the shown item name with the name looked up from
             // the item code.
-            if (!string.IsNullOrEmpty(txtItemSearch.Value.ToString()))
-                StimulReport["ItemSearchName"] = d.GetReportString(340) + ":" + d.MergeReportString(txtItemName.Value, txtItemSearch.GetFieldData(d.Ten_Vt)) + d.Text_SeparatorMulti + txtItemSearch.Value + d.Text_Separator;
+            if (_RunFilter.HasItem)
+                StimulReport["ItemSearchName"] = d.GetReportString(340) + ":" + _RunFilter.ItemName + d.Text_SeparatorMulti + _RunFilter.Item + d.Text_Separator;
 
             // The lot shows only its code, under text string 359, which is also the lot label's
             // string in the designer.
-            if (!string.IsNullOrEmpty(txtLot.Value.ToString()))
-                StimulReport["LotName"] = d.GetReportString(359) + ":" + txtLot.Value;
+            if (_RunFilter.HasLot)
+                StimulReport["LotName"] = d.GetReportString(359) + ":" + _RunFilter.Lot;
         }
     }
 }
